Binding an already bound input combination again through InputHandler logs the same mistake twice, once from InputHandler and once from the device handler. One rebind should produce one warning, for mouse and keyboard alike, and the newest callback must still take effect.

When `Bind` finds the combination in `registeredEvents`, it logs "rebound without being unbound first!", stores the new callback, and then calls `Bind` on the device handler as if the combination were new. The device handler still holds the earlier registration, so it treats this as a second mistake. The comment in the mouse overload says so outright: `MouseHandler` logs its own warning for its table as well. The keyboard overload makes the same unconditional call, so `KeyboardHandler` probably warns too. The cause is that the rebind replaces our own entry but never releases the one in the device handler.

I want to release the device registration inside the branch that has already detected the rebind, and let the normal `Bind` call register it again. The shorter option is to skip the device `Bind` when the combination is already in our table. However, callers can reach the device handlers directly through `Keyboard` and `Mouse`, so a combination can be unbound there while our table still lists it. Skipping would then leave the new callback silently dead, whereas binding again always puts `MouseInput` or `KeyboardInput` back in place.

Take `Bind(Keys.Q, 0, KeyboardEvent.TAP_DOWN, first)` followed by the same call with `second`. Today the second call logs our warning and then hands `kbHandler.Bind` a combination it already has, which probably adds another. With the change, our warning comes first, `kbHandler.Unbind` drops the old registration, and `kbHandler.Bind` sees a free combination. The table holds `second` in both cases. A first-time bind never enters the branch, so it behaves as before.

If the device registration was already removed directly, the extra `Unbind` may log a warning of its own, but the binding still comes back. It also has to be checked that neither device handler keeps state per binding, such as a hold in progress, that releasing it would lose. A test should rebind one key and one mouse button, expect exactly one warning each, and confirm that only the second callback runs.

@@ -172,13 +172,19 @@
             mouseHandler = new MouseHandler( doubleClickTime );
         }
 
+        /// <summary>
+        /// Binding the same combination a second time logs a single warning and replaces the
+        /// callback.
+        /// </summary>
         public void Bind( MouseButton button, int cursorType, MouseEvent mouseEvent, InputCallback callback, bool shift = false, bool control = false )
         {
-            // Binding the same combination a second time logs a warning and replaces the callback;
-            // MouseHandler then logs its own warning for its table as well.
             if ( registeredEvents.ContainsKey( new InputCombination( new ButtonOrKey( button ), cursorType, shift, control, new InputEvent( mouseEvent ) ) ) )
             {
                 Dev.WriteLine( IO.LogType.Warning, "Input combination '{0}' rebound without being unbound first!", new InputCombination( new ButtonOrKey( button ), cursorType, shift, control, new InputEvent( mouseEvent ) ) );
+                // MouseHandler still holds the earlier registration and would log the same rebind
+                // again, so it is released here. The Bind call below always registers it anew, even
+                // if it was unbound directly through Mouse in the meantime.
+                mouseHandler.Unbind( button, cursorType, mouseEvent, shift, control );
             }
             registeredEvents[new InputCombination( new ButtonOrKey( button ), cursorType, shift, control, new InputEvent( mouseEvent ) )] = new InputRegistration( new InputEvent( mouseEvent ), callback );
             mouseHandler.Bind( button, cursorType, mouseEvent, shift, control, MouseInput );
@@ -206,6 +212,9 @@
             if ( registeredEvents.ContainsKey( new InputCombination( new ButtonOrKey( key ), cursorType, shift, control, new InputEvent( kbEvent ) ) ) )
             {
                 Dev.WriteLine( IO.LogType.Warning, "Input combination '{0}' rebound without being unbound first!", new InputCombination( new ButtonOrKey( key ), cursorType, shift, control, new InputEvent( kbEvent ) ) );
+                // Released for the same reason as in the mouse Bind: the rebind is already logged,
+                // and KeyboardHandler gets a fresh registration below.
+                kbHandler.Unbind( key, cursorType, kbEvent, shift, control );
             }
             registeredEvents[new InputCombination( new ButtonOrKey( key ), cursorType, shift, control, new InputEvent( kbEvent ) )] = new InputRegistration( new InputEvent( kbEvent ), callback );
             kbHandler.Bind( key, cursorType, kbEvent, shift, control, KeyboardInput );
